Translation lookup only knows two languages: the exact saved locale and a hard-wired English. A player whose saved locale is regional, such as "pt-BR", gets English even when the entry has Portuguese text, and a project cannot choose which languages stand in for a missing one. When neither language has an entry, callers receive null instead of the usual "<id-locale>" placeholder. Please let regional locales use their broader language first, make the stand-in languages and their order configurable in the Inspector with English as the default, and return the placeholder when nothing is found. The log should name the languages tried.

GetLocalizedString reads the saved locale, fetches the entry for the id, and looks up translations[locale] by exact key. If that text is null or empty, it logs the miss and reads translations["en"]. Whatever comes out of that second read is returned without another check. So there are exactly two chances to find a text, and the second is a literal in the middle of the method.

That has two consequences. First, a regional code is treated as an unrelated language. Take the id "friends" with an entry holding "en" as "Friends" and "pt" as "Amigos", and a saved locale of "pt-BR". The present lines look up "pt-BR", get null, and return "Friends". The Portuguese text sits in the same table and is never considered. I don't know whether the settings screen saves regional codes today, but the table and the preference are both free-form strings, so nothing here prevents it.

Second, the result can be null. If the saved locale is "de" and the entry for "buy" only has "fr", both reads give null and the method returns null. No exception is thrown inside the try, so the catch that builds the placeholder never runs. Several callers chain ToUpper() straight onto the result, ITEMUnlock with "buy" among them, so a gap in the language data becomes a null reference in a screen instead of a visible "<buy-de>".

I want a single ordered list of locales to try, built from the saved locale. It starts with the saved locale as it stands, continues with that code cut at its last separator until none is left, and ends with the languages configured in the Inspector. For "pt-BR" and the default setting, the order is "pt-BR", "pt", "en", and the example above gives "Amigos". For "zh-Hant-TW" it is "zh-Hant-TW", "zh-Hant", "zh", "en", so a more specific text always wins over a broader one.

The simpler alternative is one more if between the two existing reads, trying the part before the dash. That handles the commonest regional code but leaves English fixed and repeats the same test and log call for every step. Normalising the locale when it is saved would be worse: it would alter a stored preference and lose the regional text where the table does have it. I also leave the public locale field holding the saved value, because the placeholder is built from it and should keep showing what the player chose.

The configured list is a public string array next to languageFile, initialised to "en". A component already placed in a scene has no stored value for a new field, so Unity should keep the initialiser and existing scenes still end in English. Blank elements are easy to leave behind in an Inspector array, so I skip them, and I skip repeats so that "en-GB" does not try "en" twice. The saved locale itself goes in unconditionally, even when it is an empty string, because the present code does look that up and then moves on to English.

Blank texts need care. Today an empty text in the saved locale counts as missing, but an empty text in "en" is returned as an empty string. Someone may rely on that to hide a label, so I don't want it to turn into a placeholder. Letting the loop variable keep the value from the last locale preserves this: after the loop, null means the last locale has no entry and the placeholder is due, while an empty string is returned unchanged. With the default list, "en" is always the last locale tried, so this matches the present result.

The failure paths keep their shape. An unknown id leaves translations null, the first read in the loop throws, and the existing catch logs and returns the placeholder as it does now. A value that is not a string still fails the cast and lands in the same place. Building the list happens inside that try as well, so a null locale also ends in the placeholder rather than escaping to the caller. Since three spots now produce the same "<id-locale>" text, I move its construction into one small helper so they cannot drift apart.

The log needs to follow the real steps. The existing "Missing ... Falling back to" message keeps its wording but names the locale just tried and the one that comes next, so a regional miss can produce two messages. It is only written when there is a next locale; the present code announces a fall back to 'en' even when the saved locale is already "en". When the whole list yields null, one final message names every locale that was tried, which is what a translator needs to fill the gap.

The cost is a short list allocated per lookup. The callers I know of set labels and popups, so this is probably negligible, and computing the list each time means a change to the preference takes effect on the next lookup, just as it does now. The header comment also has to change, since it promises a fallback to "en" and then the placeholder.

A test should pin down "pt-BR" resolving to "pt" text, "pt_BR" doing the same, and "pt-BR" text winning when it exists. It should check that a plain "de" with only English available still gives the English text, and that an entry holding neither gives "<buy-de>" instead of null. It should also cover an empty "en" text coming back empty, and a configured order of "es" then "en" preferring Spanish for a locale with no text of its own.

@@ -2,11 +2,13 @@
  * Singleton that loads a JSON table mapping each lowercase id to locale-to-text entries and
  * resolves ids against the locale saved under "settings_language". Awake keeps the first instance
  * and parses the file, SetLanguage asks every GameObject to run Localize, and GetLocalizedString
- * falls back to "en", then to an "<id-locale>" placeholder.
+ * falls back to the broader forms of a regional locale, then to fallbackLocales, then to an
+ * "<id-locale>" placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 
@@ -18,6 +20,10 @@
     
 	[Header("Language data")]
     public TextAsset languageFile;
+    /// <summary>
+    /// Locales tried in this order when neither the saved locale nor its broader forms have a text.
+    /// </summary>
+    public string[] fallbackLocales = { "en" };
 	
 	[Header("Font data")]
     public Font standardFont;
@@ -33,6 +39,8 @@
     public string locale;
     private string currentLocale = "en";
     private Hashtable langs = new Hashtable();
+    // Both "pt-BR" and "pt_BR" have "pt" as their broader form.
+    private static readonly char[] localeSeparators = { '-', '_' };
 
     void Awake()
     {
@@ -72,6 +80,41 @@
         return id;
     }
 
+    /// <summary>
+    /// Lists the locales to try, most specific first: "pt-BR" gives "pt-BR", "pt" and then the
+    /// fallbackLocales.
+    /// </summary>
+    private List<string> GetLocaleChain(string wanted)
+    {
+        List<string> chain = new List<string>();
+        chain.Add(wanted);
+
+        int cut = wanted.LastIndexOfAny(localeSeparators);
+        while (cut > 0)
+        {
+            wanted = wanted.Substring(0, cut);
+            AddToChain(chain, wanted);
+            cut = wanted.LastIndexOfAny(localeSeparators);
+        }
+
+        foreach (string fallback in fallbackLocales)
+            AddToChain(chain, fallback);
+
+        return chain;
+    }
+
+    private void AddToChain(List<string> chain, string candidate)
+    {
+        // Blank Inspector elements and repeats are skipped.
+        if (!String.IsNullOrEmpty(candidate) && !chain.Contains(candidate))
+            chain.Add(candidate);
+    }
+
+    private string GetPlaceholder(string id)
+    {
+        return "<" + id.ToLower() + "-" + locale + ">";
+    }
+
     public string GetLocalizedString(string id)
     {
         Hashtable translations = new Hashtable();
@@ -86,25 +129,39 @@
         catch
         {
             GameManager.Instance.Log("Cannot find id '" + id.ToLower() + "'.");
-            return "<" + id.ToLower() + "-" + locale + ">";
+            return GetPlaceholder(id);
         }
         
         try
         {
-            string translated = (string) translations[locale];
-            
-            if ( String.IsNullOrEmpty(translated) )
+            List<string> chain = GetLocaleChain(locale);
+            string translated = null;
+
+            for (int i = 0; i < chain.Count; i++)
             {
-                GameManager.Instance.Log("Missing '" + locale + "' translation for id '" + id.ToLower() + "'. Falling back to 'en'...");
-                translated = (string) translations["en"];
+                translated = (string) translations[chain[i]];
+
+                if ( !String.IsNullOrEmpty(translated) )
+                    return translated;
+
+                if (i + 1 < chain.Count)
+                    GameManager.Instance.Log("Missing '" + chain[i] + "' translation for id '" + id.ToLower() + "'. Falling back to '" + chain[i + 1] + "'...");
             }
-			
+
+            // Only a missing entry gets the placeholder; a blank text in the last locale is
+            // returned as it is.
+            if (translated == null)
+            {
+                GameManager.Instance.Log("No translation for id '" + id.ToLower() + "' in '" + String.Join("', '", chain.ToArray()) + "'.");
+                return GetPlaceholder(id);
+            }
+
             return translated;
         }
         catch
         {
             GameManager.Instance.Log("Cannot find language '" + locale + "' for id '" + id.ToLower() + "'.");
-            return "<" + id.ToLower() + "-" + locale + ">";
+            return GetPlaceholder(id);
         }
     }
 }
